The boss-book tips only say that some type-1 card or some type-2 card can be levelled up. They do not say which card, or how many. A player who follows the tip has to open cards one by one to find the right one, and a screen that wants to mark it must repeat the fragment and level rule itself. After a tip refresh, the boss-book mode should be able to tell, for each of the two groups, which cards can be levelled up, whether a given card is among them, and how many there are in total. The existing tip flags must keep their meaning.

UpdateHhhd runs getIsShowMainHhhd and getIsShowWildHhhd, and each of them boils a whole group of cards down to one boolean. Inside the loop the code knows exactly which card qualifies, but it sets boo, breaks, and stores only the flag. The card's identity is lost at the moment it is found.

That is enough to light a tip on a group, but not to guide the player inside it. To mark a row, a screen would have to read the bag count for card.fragment, look up the level, choose the right entry of number and remember the exception for the top level. A second copy of that rule can drift from the one behind the flag, and then a group shows a tip while no card in it is marked.

So I want the refresh to keep what it already works out. Each group gets a list of the ids of its qualifying cards, and the flag becomes simply whether that list has anything in it. With both answers coming from one scan, they agree after every refresh.

The other route is a public per-card check that reads the bag each time it is asked. It looks simpler, but it can disagree with the flags whenever the bag changes between a refresh and a redraw, and a list screen would pay for a bag lookup on every row. Answering from the result of the last refresh keeps the markers and the flags in step, and the comments have to say so plainly.

The two scans apply the same condition to different lists. If I teach both to collect ids, I maintain the rule twice, so I move the condition into one private check on a card and the collecting into one private helper that takes a list of cards. The two existing methods stay as the places where each group's list and flag are stored, so UpdateHhhd keeps calling them as it does now.

Take a card whose number is {5, 10, 20}, owned at level 1, with 12 fragments in the bag. Today idx is 1, the cost is 10, 12 >= 10 holds and the level is not 3, so the flag becomes true and the loop ends. With the new check, level 1 is below the length 3, the cost is again number[1], which is 10, and the card's id goes into the list. The flag is still true, and now the card is known as well.

Suppose a second card in the same group has the same costs, level 0 and 5 fragments. Today it is never examined, because the loop has already stopped at the first card. Under the new scan its cost is 5, it qualifies, and the list holds both ids in the order the group's cards are stored. The total then counts two cards where the flag alone could only say yes.

The top level needs care. At level 3 with 30 fragments, the present code clamps idx to 2, reads the cost 20, finds 30 >= 20, and relies on booklvl != card.number.Length to reject the card. I can ask that question first: if the level has reached the length of number, there is no next cost and the card does not qualify. The clamp is then unnecessary, and the result for level 3 is still no.

Putting that test first, with >= instead of a check for equality, also matters for a level beyond the table. At level 4 the present code computes idx 3 and reads past the end of a three-entry array. An early break can hide such a card today if another one qualifies before it, but a full scan reaches every card, so stopping at the first match can no longer mask it. Treating any level at or past the end as finished means the longer scan introduces no new failure. The same test covers an empty number array at level 0, where booklvl - 1 would wrap around as an unsigned value.

A card the player does not own is not a special case. The comment on GetBookLvlById says that a missing entry and level 0 look the same, and getListBooksItem is described as the same lookup. Such a card is compared with number[0], as it is now, so an unowned card with enough fragments for its first level belongs in the list for the same reason it lights the flag today.

The price is that a refresh no longer ends at the first match, so every card below its top level costs one bag lookup. A group with no qualifying card already pays for a full pass today, so the worst case gains no extra lookups, and cards at the top level now skip the bag entirely. How often UpdateHhhd runs still has to be checked, but a boss-card table is probably small enough for this not to matter.

Each refresh builds a fresh list and swaps it in instead of clearing the old one. A screen that is walking the previous list while a refresh happens keeps a stable snapshot and does not fail halfway through its loop. Before the first refresh both lists are empty, which matches the two flags starting as false, so a caller needs no null check.

Compatibility is straightforward. ShowMainTips and ShowWildTips remain public fields with the same meaning, so code that reads them keeps working. I know that BossBookView listens to dataUpdatedWithParam and compares against UPDATE_INFO and UPDATE_UPLVL, and that AppFacde calls request87_1; neither is affected. The ids are exposed as uint because GetBookLvlById takes a uint id, so a screen can pass the same value to both. The summary at the top of the file and the comment on UpdateHhhd speak only of flags, so both need to mention the lists too.

A test should pin down the rule at its edges: fragments one short of the cost, exactly at the cost, a card at its top level with plenty of fragments, and a level past the table. It should also put two qualifying cards in one group and one in the other, then check the order of the ids, the membership answer for a card that does not qualify, a total of three, and that each flag is true exactly when its list is not empty. A last case should change the bag without refreshing and confirm that the answers stay put until UpdateHhhd runs again.

@@ -5,7 +5,9 @@
  * card level n. Per-card fragment costs sit in number[level]. The two request methods send the
  * list query and the level-up command. UPDATE_INFO and UPDATE_UPLVL are the codes listeners such
  * as the view react to, and for UPDATE_UPLVL the view expects a uint[] of card id and new level.
- * UpdateHhhd recomputes the two tip flags that ShowTips combines.
+ * UpdateHhhd recomputes the two tip flags that ShowTips combines, together with the lists of card
+ * ids behind them. list_mainTips, list_wildTips, TipCount and HasTipById all answer from the last
+ * UpdateHhhd call, so they always agree with each other but do not follow the bag on their own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,31 @@
         public bool ShowWildTips;
 
         /// <summary>
+        /// Ids of the type-1 cards that could be levelled up at the last UpdateHhhd call, in the
+        /// order of list_sysMainInfo. It is empty before the first call. Each refresh puts a new
+        /// list here, so a list read earlier does not change.
+        /// </summary>
+        List<uint> _list_mainTips = new List<uint>();
+        public List<uint> list_mainTips
+        {
+            get
+            {
+                return _list_mainTips;
+            }
+        }
+        /// <summary>
+        /// The same for the type-2 cards, in the order of list_sysWildInfo.
+        /// </summary>
+        List<uint> _list_wildTips = new List<uint>();
+        public List<uint> list_wildTips
+        {
+            get
+            {
+                return _list_wildTips;
+            }
+        }
+
+        /// <summary>
         /// Type-1 cards, filtered on first read and then cached. Later changes to ListSysVo are not
         /// seen.
         /// </summary>
@@ -87,6 +114,23 @@
         public override bool ShowTips
         {
             get { return ShowMainTips || ShowWildTips; }
+        }
+
+        /// <summary>
+        /// Number of cards of both types that could be levelled up at the last UpdateHhhd call.
+        /// </summary>
+        public int TipCount
+        {
+            get { return _list_mainTips.Count + _list_wildTips.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the given card is one of those behind the tip flags. The answer is as old
+        /// as the last UpdateHhhd call. An unknown id gives false.
+        /// </summary>
+        public bool HasTipById(uint id)
+        {
+            return _list_mainTips.Contains(id) || _list_wildTips.Contains(id);
         }
 
         /// <summary>
@@ -194,7 +238,8 @@
         }
 
         /// <summary>
-        /// Refreshes both tip flags from the current bag counts and card levels.
+        /// Refreshes both tip flags and both lists of tip cards from the current bag counts and
+        /// card levels.
         /// </summary>
         public void UpdateHhhd()
         {
@@ -203,51 +248,21 @@
         }
        
         /// <summary>
-        /// The flag is set when any type-1 card has enough fragments for its next level and is not
-        /// yet at its top level. The scan stops at the first such card.
+        /// Collects the type-1 cards that have enough fragments for their next level and are not
+        /// yet at their top level. The flag is set when there is at least one such card.
         /// </summary>
         private void getIsShowMainHhhd()
         {
-            int have = 0;
-            uint lvl = 0;
-            bool boo = false;
-            foreach (SysBossCard card in list_sysMainInfo)
-            {
-                have = Singleton<GoodsMode>.Instance.getGoodsCountInBag(card.fragment);
-                uint booklvl = getListBooksItem(card);
-                // At the top level, the last cost is used so the index stays in range. The booklvl
-                // check below still keeps that card from setting the flag.
-                uint idx = booklvl >= card.number.Length ? booklvl - 1 : booklvl;
-                lvl = card.number[idx];
-                if (have >= lvl && booklvl != card.number.Length)
-                {
-                    boo = true;
-                    break;
-                }
-            }
-            ShowMainTips = boo;
+            _list_mainTips = getTipCards(list_sysMainInfo);
+            ShowMainTips = _list_mainTips.Count > 0;
         }
         /// <summary>
         /// Same rule as the type-1 check, over the type-2 cards.
         /// </summary>
         private void getIsShowWildHhhd()
         {
-            int have = 0;
-            uint lvl = 0;
-            bool boo = false;
-            foreach (SysBossCard card in list_sysWildInfo)
-            {
-                have = Singleton<GoodsMode>.Instance.getGoodsCountInBag(card.fragment);
-                uint booklvl = getListBooksItem(card);
-                uint idx = booklvl >= card.number.Length ? booklvl - 1 : booklvl;
-                lvl = card.number[idx];
-                if (have >= lvl && booklvl != card.number.Length)
-                {
-                    boo = true;
-                    break;
-                }
-            }
-            ShowWildTips = boo;
+            _list_wildTips = getTipCards(list_sysWildInfo);
+            ShowWildTips = _list_wildTips.Count > 0;
         }
         /// <summary>
         /// Sums owned card attributes the same way GetHaveProSum does, as signed ints keyed by
@@ -283,6 +298,36 @@
         }
 
         /// <summary>
+        /// Gives the ids of those cards in the list that can be levelled up now, in list order.
+        /// Every card is checked, and each call returns a new list.
+        /// </summary>
+        private List<uint> getTipCards(List<SysBossCard> cards)
+        {
+            List<uint> tips = new List<uint>();
+            foreach (SysBossCard card in cards)
+            {
+                if (isCanUpLvl(card))
+                    tips.Add((uint)card.id);
+            }
+            return tips;
+        }
+
+        /// <summary>
+        /// The one rule behind both tip flags: the card is below its top level and the bag holds
+        /// enough fragments for the next level.
+        /// </summary>
+        private bool isCanUpLvl(SysBossCard card)
+        {
+            uint booklvl = getListBooksItem(card);
+            // number[booklvl] is the cost of the next level. From the top level on there is no such
+            // entry.
+            if (booklvl >= card.number.Length)
+                return false;
+            int have = Singleton<GoodsMode>.Instance.getGoodsCountInBag(card.fragment);
+            return have >= card.number[booklvl];
+        }
+
+        /// <summary>
         /// Same lookup as GetBookLvlById, keyed by the card's id.
         /// </summary>
         private uint getListBooksItem(SysBossCard card)
